Once any, all, none or count has been given a value on a folder collection operation set, there is no way to leave that operand out again. Assigning null does not help: the name still goes out, now with a null value, which in GraphQL is not the same as omitting it. Code that builds a folder filter step by step has to throw the object away and start over to drop one condition. Callers should be able to withdraw each of the four operands individually. Assigning null must keep its present meaning, and operands that are not withdrawn must be unaffected.

Each operand lives in an InputPropertyInfo field, and every setter replaces that field with a fresh pair of a fixed name and the given value. The name is written regardless of what the value is. The summary above Any admits the consequence: once a property has been set, reassigning it cannot take the slot out of the output. The output side, as its own summary puts it, skips only those operands whose setter never ran. So an operand moves from absent to present the first time it is assigned, and nothing on the type moves it back.

This matters because the type describes a filter, and filters are often assembled conditionally. CabinetQueryFilterInput exposes a Folders parameter of this type, so a cabinet filter can carry one of these sets inside it. A caller that starts from a common set and then decides the count condition is not wanted has only two choices today: send count as null, or build a new set and copy over the operands it wants to keep. The first says something different to the server, since GraphQL distinguishes an omitted input field from one supplied as null. The second is clumsy and easy to get wrong when an operand is added later.

The tempting shortcut is to let a null assignment mean removal. I rule that out. Today Any = null yields the name any with a null value, and a caller may rely on sending that explicit null. Changing the setter would silently alter such requests, and it would also take away the only way to express an explicit null. Absent and null are two separate states here, so the way back to absent has to be a separate operation rather than a new reading of an existing one.

I also prefer one method per operand over a single method that takes the operand's name. A string argument would need a rule for unknown names, and it would repeat the literals that already sit in the setters. ClearAny, ClearAll, ClearNone and ClearCount sit directly beneath the property each one undoes, are checked by the compiler, and cannot be called with something that does not exist. Extra properties would be a poorer fit as well: these members carry Newtonsoft converters, and a new public property could turn up in the serialized object, whereas a void method does not.

Each method assigns default to its field. That is exactly the state the field has in a newly constructed set, because the fields are declared without an initializer. I therefore do not need a second flag or a special marker, and the enumeration needs no new condition: whatever makes it skip an operand that was never set, probably the missing Name, applies equally to one that has been cleared. The getter likewise reads the same field state as on a new object.

Take a set where Any is given a filter and is then assigned null. Under the present lines the field holds the name any and a null value, so any is still yielded, with null. With the new method, calling ClearAny instead leaves the field at its default, reading Any gives null, and any is not yielded at all. Take another set with both Any and Count assigned. Today both always go out; after ClearCount only any is yielded, still holding the filter it was given.

The corner cases follow from the same assignment. Clearing an operand that was never set changes nothing, and clearing twice is the same as clearing once. Setting the property again after clearing it runs the ordinary setter, so the operand returns with its new value. Because the fields are read lazily during enumeration, clearing an operand part-way through a walk drops it only if the walk has not reached it yet; that is the same timing a setter call already has, so I leave it alone.

Two comments need attention. The one above Any stays true, but it should now say what a null assignment does and point to the way out. The one on the enumeration would become false, since an operand whose setter did run can now be skipped too, so it has to mention clearing.

A test should set all four operands, clear each in turn, and check that exactly that name disappears while the rest keep their values and the order any, all, none, count. It should also pin that assigning null still yields the name with a null value, that clearing an untouched set yields nothing, and that an operand set again after being cleared comes back. Those cases together fix the line between null and absent.

@@ -19,13 +19,24 @@
 	private InputPropertyInfo _count;
 	/// <summary>
 	/// Each assignment replaces the whole name/value pair, so the last value set wins. Once a
-	/// property has been set, reassigning it cannot take the slot out of the output.
+	/// property has been set, reassigning it cannot take the slot out of the output: assigning
+	/// null still yields the name, with a null value. Call <see cref="ClearAny"/> or its
+	/// counterpart for the other operands to leave one out again.
 	/// </summary>
 	[Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<FolderQueryFilterInput>))]
 	public QueryBuilderParameter<FolderQueryFilterInput>? Any
 	{
 		get => (QueryBuilderParameter<FolderQueryFilterInput>?)_any.Value;
 		set => _any = new InputPropertyInfo { Name = "any", Value = value };
+	}
+
+	/// <summary>
+	/// Takes "any" out of the output, as if <see cref="Any"/> had never been set. Setting the
+	/// property again brings it back.
+	/// </summary>
+	public void ClearAny()
+	{
+		_any = default;
 	}
 
 	[Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<FolderQueryFilterInput>))]
@@ -35,11 +46,29 @@
 		set => _all = new InputPropertyInfo { Name = "all", Value = value };
 	}
 
+	/// <summary>
+	/// Takes "all" out of the output, as if <see cref="All"/> had never been set. Setting the
+	/// property again brings it back.
+	/// </summary>
+	public void ClearAll()
+	{
+		_all = default;
+	}
+
 	[Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<FolderQueryFilterInput>))]
 	public QueryBuilderParameter<FolderQueryFilterInput>? None
 	{
 		get => (QueryBuilderParameter<FolderQueryFilterInput>?)_none.Value;
 		set => _none = new InputPropertyInfo { Name = "none", Value = value };
+	}
+
+	/// <summary>
+	/// Takes "none" out of the output, as if <see cref="None"/> had never been set. Setting the
+	/// property again brings it back.
+	/// </summary>
+	public void ClearNone()
+	{
+		_none = default;
 	}
 
 	[Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<FolderCountInput>))]
@@ -50,8 +79,17 @@
 	}
 
 	/// <summary>
+	/// Takes "count" out of the output, as if <see cref="Count"/> had never been set. Setting the
+	/// property again brings it back.
+	/// </summary>
+	public void ClearCount()
+	{
+		_count = default;
+	}
+
+	/// <summary>
 	/// Reads the fields lazily during enumeration and yields them in the order any, all, none,
-	/// count, skipping each one whose setter never ran.
+	/// count, skipping each one whose setter never ran or that was cleared after it was last set.
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
